The corner radius limit in the isosceles and right triangle drawing routines looks at only one length: c for isosceles, aa for right. When the other length, a or bb, is shorter, a large radius gets through and the cuts at neighbouring corners run past each other on the short edge, so the outline folds over itself.

The limit should follow the shorter of the two lengths, with the same 35% margin used today, in every corner style. Radii under the new limit, triangles where c or aa is already the shorter length, and equilateral triangles must draw exactly as now.

Each of the three public routines turns the top-left radius into one working radius, cornRad, before it builds any geometry. The rule is the same text three times over: if the requested radius is at most some length divided by two times 0.7, keep it, otherwise use that limit. The comment in the equilateral routine gives the purpose, which is that cuts at adjacent corners must not overlap on one edge.

For the equilateral triangle that reasoning holds. All edges measure side, each corner takes at most 35% of an edge, and the two corners that share an edge take at most 70% of it together. At least 30% of every edge stays straight, and nothing can cross.

The isosceles and right routines took over the formula but not the condition that makes it work. The isosceles one measures only c, and the right one measures only aa. A limit of 35% of one length protects the edges at least that long, and says nothing reliable about a shorter one. In a flat isosceles triangle the slanted edges are shorter than the base, and in a right triangle nothing stops bb from being much smaller than aa.

Take an isosceles call with a 60, c 100 and a requested radius of 50. The present test compares 50 with 35 and settles on 35. Two cuts of 35 need 70 units on a slanted edge of 60, so they pass each other by 10 and the path doubles back. If the limit comes from the shorter length, it is 21, the two cuts use 42, and 18 units of straight edge remain between them.

The right triangle can go further wrong. With aa 200, bb 60 and a requested radius of 80, the present limit is 70. That is more than the whole bb leg, so even a single cut measured along that leg lands beyond its far end. Taking bb as the deciding length gives 21 again, which leaves 18 units of that leg straight and far more of the long one.

The cure is therefore to feed the existing formula the shortest edge. For the right triangle that is the smaller of aa and bb, because the hypotenuse is always longer than either leg. For the isosceles triangle it is the smaller of a and c. I read a as the equal edge, which is probably what the angle helper expects. If it were the height instead, the slanted edges would be longer still and the limit would merely be cautious, so the choice is safe under both readings.

I considered measuring the edges from the rect. That would tie the limit to the drawn shape, but it would also move the result for triangles that are fine today whenever the rect is not exactly as large as the lengths passed in. I know that the generators and the edit visual draw into rects of their own, and whether those always match the lengths still has to be checked. Staying with the arguments keeps the change confined to the cases that are wrong.

I also considered a looser limit that only steps in when two cuts really touch, for example half of the shorter length. It would alter fewer drawings, but it would let the straight part of an edge shrink to nothing in these two routines while the equilateral one always keeps 30%. One margin for all three is easier to explain. The price is that some shapes without an actual overlap change as well: with aa 100 and bb 80 the limit drops from 35 to 28, although 70 would still have fitted on 80. The request asks for the same margin, so I accept that.

Since the flaw comes from a formula copied without its condition, I want the formula in one private place whose parameter is plainly the shortest edge. The equilateral routine goes through it too and passes side, so its outcome stays what it is: with side 100, a radius of 50 becomes 35 and 20 stays 20. I keep the comparison in its present form and do not switch to Math.Min for the radius itself, because a NaN radius currently fails the test and ends up at the limit, whereas Math.Min would hand the NaN on into the geometry.

Small values need a look. Both routines skip the corner treatment when the working radius is under 1 and draw the bare triangle. That path is now also reached when a or bb is tiny: with aa 100 and bb 2 the limit is 0.7, so the plain shape appears where a radius of 35 used to be attempted. A zero or negative a or bb ends there as well. That is the sensible outcome for such a sliver, and the isosceles comment that mentions only c has to name a too.

The isosceles summary also needs a correction. It says that a and c only shape the corner angles, which already overlooks the part c plays in the limit and would be further off once a takes part. The corner styles themselves need no attention: Rounded, Scalloped, Cutout and Chamfered all work from the one radius settled beforehand, so correcting it there covers each of them.

A test should pin the radius through the drawn geometry. For a right triangle with aa 200 and bb 60 in a rect of that size, a requested 80 should draw the same outline as a requested 21, to within rounding, and swapping the lengths and the rect should behave alike. An isosceles case with a 60 and c 100 deserves the same check. On the other side, a case with a at or above c, one with bb at or above aa, and an equilateral one should give the outlines they give today, both below and above the limit.

@@ -21,6 +21,24 @@
 	public static class GeoTrigon
 	{
 		/// <summary>
+		/// Limits a corner radius to 35% of the shortest edge (edge / 2 * 0.7). The cuts of two
+		/// adjacent corners then take up at most 70% of any edge, so they cannot overlap. A radius
+		/// at or below the limit is returned unchanged.
+		/// </summary>
+		private static double CapRadius(double radius, int shortestEdge)
+		{
+			var maxRadius = shortestEdge / 2.0 * 0.7;
+
+			// Written as a comparison and not as Math.Min, so that a NaN radius yields the limit.
+			if (radius <= maxRadius)
+			{
+				return radius;
+			}
+
+			return maxRadius;
+		}
+
+		/// <summary>
 		/// Draws an equilateral triangle whose apex points toward the side chosen by position: 1
 		/// bottom, 2 left, 3 right, and any other value top.
 		/// </summary>
@@ -30,21 +48,12 @@
 			// then applied to all three corners.
 			var cornerTypeTl = CornerHelper.CornerTypeTl(cornerTypeTopL);
 
-			double cornRad;
 			// A null pen means the segments are added unstroked, so only the fill shows.
 			var isStroked = pen != null;
 
-			// The radius is capped at 35% of the side (side / 2 * 0.7), so the cuts at adjacent
-			// corners cannot overlap on one edge. With side 100 the cap is 35: TopLeft 50 becomes
-			// 35, while TopLeft 20 stays 20.
-			if (cornerRad.TopLeft <= side / 2.0 * 0.7)
-			{
-				cornRad = cornerRad.TopLeft;
-			}
-			else
-			{
-				cornRad = side / 2.0 * 0.7;
-			}
+			// All three edges measure side, so side is also the shortest edge. With side 100 the
+			// cap is 35: TopLeft 50 becomes 35, while TopLeft 20 stays 20.
+			var cornRad = CapRadius(cornerRad.TopLeft, side);
 
 			// Uses the side argument, not rect.Width, and rounds with Math.Round's default to-even
 			// rule. Side 101 gives 50.5, which rounds to 50; side 103 gives 51.5, which rounds to
@@ -493,25 +502,18 @@
 		/// <summary>
 		/// Draws an isosceles triangle that fills the rect, with the base on the top edge when
 		/// position is 1 and otherwise on the bottom edge. The lengths a and c only shape the
-		/// corner angles.
+		/// corner angles and cap the corner radius at 35% of the shorter one.
 		/// </summary>
 		public static void TrigonIsosceles(DrawingContext dc, Rect rect, Brush brush, Pen pen, bool isPreview, CornerRadius cornerRad, bool isSmoothJoin, CornType cornerTypeTopL, int a, int c, int position)
 		{
 			var cornerTypeTl = CornerHelper.CornerTypeTl(cornerTypeTopL);
 
-			double cornRad;
 			var isStroked = pen != null;
 
-			// The radius is clamped against c the same way the equilateral method uses side: the
-			// cap is c / 2 * 0.7, so c = 60 allows at most 21.
-			if (cornerRad.TopLeft <= c / 2.0 * 0.7)
-			{
-				cornRad = cornerRad.TopLeft;
-			}
-			else
-			{
-				cornRad = c / 2.0 * 0.7;
-			}
+			// The base measures c, and neither slanted edge is shorter than a. In a flat triangle
+			// a is below c, so the cap follows whichever is shorter. With a 60 and c 100 the cap
+			// is 21; the 35 that c alone would give puts 70 of cuts on an edge of 60.
+			var cornRad = CapRadius(cornerRad.TopLeft, Math.Min(a, c));
 
 			// alpha is reused below as the arc rotation angle for the two base corners in the
 			// Scalloped style.
@@ -595,7 +597,7 @@
 
 					context.BeginFigure(points[0], brush != null, true);
 					// This plain-triangle fallback is drawn whenever the clamped radius is below
-					// 1, which includes a zero or negative c.
+					// 1, which includes a zero or negative a or c.
 					context.LineTo(points[1], isStroked, isSmoothJoin);
 					context.LineTo(points[2], isStroked, isSmoothJoin);
 				}
@@ -722,18 +724,12 @@
 		{
 			var cornerTypeTl = CornerHelper.CornerTypeTl(cornerTypeTopL);
 
-			double cornRad;
 			var isStroked = pen != null;
 
-			// Here the radius cap comes from aa: aa / 2 * 0.7.
-			if (cornerRad.TopLeft <= aa / 2.0 * 0.7)
-			{
-				cornRad = cornerRad.TopLeft;
-			}
-			else
-			{
-				cornRad = aa / 2.0 * 0.7;
-			}
+			// aa and bb are the two legs. The hypotenuse is longer than either, so the shorter leg
+			// is the shortest edge. With aa 200 and bb 60 the cap is 21; aa alone would give 70,
+			// which is longer than the whole bb leg.
+			var cornRad = CapRadius(cornerRad.TopLeft, Math.Min(aa, bb));
 
 			// Insert b after a in code to adjust calculations.
 			var alpha = TriHelper.CalcAlphaAngle(bb, aa);
